The update screen shows only how many megabytes have arrived, both while it downloads resource files and while it downloads a new app package. A player watching a large download cannot tell whether it is still moving, how fast it is going or how long is left. On a slow mobile connection it looks as if the screen has hung. Both download phases should also show the current transfer speed and an estimated time remaining, in the same label. The speed must hold steady from one refresh to the next and must not drift when frames are skipped.

Today the view refreshes its label on every other frame. In the Updating state it shows "正在載入資源,共(xM/yM)(a/b)", built from m_currentUpdateSize, m_totalUpdateSize and the two counts. In DownAppUpdating it shows "正在載入遊戲包(xM/yM)", built from DownApk.Instance.GetCurFileSize() and GetTotalFileSize(). Both labels show a snapshot of the bytes received. Nothing records how those numbers change over time, so the screen cannot say how fast data arrives or when it will finish. If the connection stalls, the label just keeps its last value. From the player's side a stall and a slow but healthy transfer look the same.

Working out a rate needs two samples and the real time between them. The class already has one timing pattern, the End branch: it adds Time.smoothDeltaTime to m_fltEndTime, but only on refresh frames. As the comment there says, those sums skip every other frame. That is acceptable for a rough one-second close delay. It would roughly halve a measured speed. So I measure time with Time.realtimeSinceStartup. It comes from UnityEngine, which is already imported, and it is correct whether or not a frame was skipped.

I keep a small sampler in private fields: the time of the last sample, the byte count at that sample, a smoothed bytes-per-second value, a flag saying a baseline exists, and the state the samples belong to. A sampling method takes the current byte count. Without a baseline, it only stores one. Once at least half a second has passed, it computes the instant rate as the byte delta over the elapsed real time. The first such rate is taken as it is. Later rates are blended in with a weight of 0.3, so the value does not jump on every refresh. A window shorter than half a second is ignored, and the baseline stays in place until the window fills. A naive per-frame delta would jitter badly, because downloaders often deliver data in bursts.

The sampler must not carry values from one phase into the next. Resource updating and app downloading use different byte counters, and a rate left over from one would be wrong in the other. Before the switch, I compare m_updateStateMvo.m_updateState with the state recorded for the sampler. When they differ, I store the new state and clear the sampler. One check covers every transition, including OnClickDown setting DownAppUpdating from a button callback, so no state branch needs its own reset. OnEnable already resets per-show state for a reused view, so it clears the sampler there too, and I update its comment to say so.

The byte counter can also go backwards within one state, for example if the downloader restarts. The sampler then treats the lower value as a new baseline and does not compute a negative rate. The smoothed speed is kept in that case, so the label does not blank out for a moment.

The text is produced by a helper that takes the current bytes, the total bytes and a unit divisor. I pass m_fltRate for resources and m_fltAppRate for the package. Both are 1024*1024, but the class keeps them separate, so I respect that. Under one unit the speed is shown in K/s with no decimals, the divisor times 1024 scaled back to bytes per KB. Otherwise it is shown in M/s to two decimals, like the existing "f2" sizes. Before a rate exists the helper returns an empty string, so the label keeps its current format until the first half-second window closes.

The time remaining is (total − current) / speed, rounded up to whole seconds and shown as mm:ss after "剩餘", in the same traditional script as the other labels. Rounding up means the estimate never reads 00:00 while bytes are still missing. Two edge cases need care. If nothing remains, only the speed is shown. If the speed is tiny, the quotient can be huge. Mathf.CeilToInt on a huge float would overflow int, so I compare the float against 5999 seconds (99:59) first. Above that limit I leave the estimate out rather than show nonsense.

I want the byte values as floats for the arithmetic. I do not know for certain whether GetCurFileSize and the m_*UpdateSize fields are int, long or double. The existing code only divides them by a float or multiplies them by 1.0f. An explicit (float) cast compiles for all of those. Multiplying by 1.0f would not assign to a float if the source were double. The size strings come out as before, because dividing an integral by a float in C# already converts to float. The fillAmount lines keep their current expressions.

The new text is appended after the existing string.Format result, so the prefix stays the same. Anything that reads the start of the label, or that depends on the label existing, still works. The Init, Destroy and updateStateMvo members keep their signatures. So the update managers that call Init with their m_updateStateMVo, the proxy that calls Destroy, and the phone update test that calls Init with an empty callback all work as before.

Here is an example. In Updating, with 3 MB of 12 MB fetched and 5 of 20 files, the label today reads "正在載入資源,共(3.00M/12.00M)(5/20)". With the change it reads the same for the first half second. Suppose 1 MB then arrives over 0.5 s, giving an instant rate of 2097152 B/s. The label becomes "正在載入資源,共(4.00M/12.00M)(5/20) 2.00M/s 剩餘00:04": 8 MB remains, 8 / 2 is 4 s, and rounding up keeps 4.

A second example covers the package download. 262144 bytes arrive in a 0.5 s window, giving 524288 B/s. That is below 1 MB/s, so the speed reads "512K/s". With 5242880 of 10485760 bytes done, 5242880 remain, which is 10 s, so the suffix is " 512K/s 剩餘00:10". If the next window brings 1 MB per second, the smoothed rate is 0.7·524288 + 0.3·1048576 = 681574.4 B/s, shown as "666K/s" in the f0 K/s format, not an abrupt jump.

I considered driving the sampler from the downloader itself, but besides Begin, OnDownloadEnd and DestroyDown, the DownApk members used here give only sizes, progress and a done flag, and the resource updater only writes the shared state record. Measuring in the view works the same for both phases and stays inside this class's job of presenting progress. I also considered counting refresh frames, but frame rate varies too much on phones.

The file header describes what Update refreshes, so I extend it to mention the speed and time-remaining text. A test should cover several cases: a state change resets the sampler; a falling byte count does not produce a negative speed; an empty suffix before the first window; K/s versus M/s at the one-unit boundary; mm:ss rounding up; and no estimate above 99:59 or when the speed is zero.

@@ -1,7 +1,9 @@
 /*
  * Drives the auto-update screen. Init creates or reuses a single view, and the updater then
  * changes the shared UpdateStateMVo. Every other frame, Update reads that state and refreshes the
- * label, progress bar and alert. In the app-download phase it also polls DownApk. The view
+ * label, progress bar and alert. While resources or the app package download, the label also shows
+ * the measured transfer speed and an estimate of the time remaining. In the app-download phase it
+ * also polls DownApk. The view
  * destroys itself one second after End, and OnDestroy releases the downloader and unloads unused
  * assets. The alert's buttons either start the app package download or quit.
  */
@@ -43,6 +45,23 @@
 		private float m_fltAppRate = 1024f * 1024f;
 
 		private UpdateProcessAlertWidget m_alertWidget;
+
+        /// <summary> Minimum real time, in seconds, between two speed samples. </summary>
+        private const float SPEED_SAMPLE_INTERVAL = 0.5f;
+        /// <summary> Weight of a new sample in the smoothed speed. </summary>
+        private const float SPEED_SMOOTH_WEIGHT = 0.3f;
+        /// <summary> Estimates above 99:59 are not shown. </summary>
+        private const float MAX_REMAIN_SECONDS = 5999f;
+        /// <summary> Real time of the last speed sample. </summary>
+        private float m_speedSampleTime;
+        /// <summary> Downloaded bytes at the last speed sample. </summary>
+        private float m_speedSampleBytes;
+        /// <summary> Smoothed speed in bytes per second, 0 while not yet measured. </summary>
+        private float m_speedBytesPerSec;
+        /// <summary> Whether a baseline sample exists. </summary>
+        private bool m_hasSpeedSample;
+        /// <summary> State the current samples belong to, a change starts measuring afresh. </summary>
+        private UpdateState m_speedState;
 		
 
         /// <summary>
@@ -97,10 +116,11 @@
 
         private void OnEnable()
         {
-            // Resets per-show state, so a reused view unloads again and restarts the one-second
-            // end timer.
+            // Resets per-show state, so a reused view unloads again, restarts the one-second
+            // end timer and measures download speed afresh.
             m_hasUnload = false;
             m_fltEndTime = 0f;
+            ResetSpeedSample();
         }
 
         private void Update()
@@ -118,6 +138,14 @@
 	            {
 	                // 得休息下.
 	                return;
+	            }
+
+	            // Resource and app downloads count different bytes, so the speed is measured
+	            // afresh whenever the state changes.
+	            if (m_updateStateMvo.m_updateState != m_speedState)
+	            {
+	                m_speedState = m_updateStateMvo.m_updateState;
+	                ResetSpeedSample();
 	            }
 
 	            switch (m_updateStateMvo.m_updateState)
@@ -159,9 +187,13 @@
                             }
                             // Bytes are shown as MB to two decimals, for example 5242880 / 1048576
                             // gives "5.00".
+                            float curAppBytes = (float)DownApk.Instance.GetCurFileSize();
+                            float totalAppBytes = (float)DownApk.Instance.GetTotalFileSize();
+                            SampleSpeed(curAppBytes);
                             m_updateTipsLabel.text = string.Format("正在載入遊戲包({0}M/{1}M)",
-												(DownApk.Instance.GetCurFileSize() / m_fltAppRate).ToString("f2"),
-                                                (DownApk.Instance.GetTotalFileSize() / m_fltAppRate).ToString("f2"));
+												(curAppBytes / m_fltAppRate).ToString("f2"),
+                                                (totalAppBytes / m_fltAppRate).ToString("f2"))
+                                                + GetSpeedText(curAppBytes, totalAppBytes, m_fltAppRate);
 					        m_spProcess.fillAmount = DownApk.Instance.GetProgress();
                         }
                         break;
@@ -174,11 +206,15 @@
                         {
                             m_spProcess.gameObject.SetActive(true);
                         }
+                        float curResBytes = (float)m_updateStateMvo.m_currentUpdateSize;
+                        float totalResBytes = (float)m_updateStateMvo.m_totalUpdateSize;
+                        SampleSpeed(curResBytes);
                         m_updateTipsLabel.text = string.Format("正在載入資源,共({0}M/{1}M)({2}/{3})",
-                            (m_updateStateMvo.m_currentUpdateSize/m_fltRate).ToString("f2"),
-                            (m_updateStateMvo.m_totalUpdateSize/m_fltRate).ToString("f2"), 
+                            (curResBytes/m_fltRate).ToString("f2"),
+                            (totalResBytes/m_fltRate).ToString("f2"), 
                             m_updateStateMvo.m_currentUpdateCount, 
-                            m_updateStateMvo.m_totalUpdateCount);
+                            m_updateStateMvo.m_totalUpdateCount)
+                            + GetSpeedText(curResBytes, totalResBytes, m_fltRate);
                         // Multiplying by 1.0f forces floating-point division, for example 3 MB of
                         // 12 MB gives 0.25.
                         m_spProcess.fillAmount = (1.0f*m_updateStateMvo.m_currentUpdateSize) /
@@ -203,6 +239,88 @@
 	            }
 	        }
 	    }
+
+        /// <summary>
+        /// Clears the speed measurement, so the next sample only sets a new baseline.
+        /// </summary>
+        private void ResetSpeedSample()
+        {
+            m_hasSpeedSample = false;
+            m_speedSampleTime = 0f;
+            m_speedSampleBytes = 0f;
+            m_speedBytesPerSec = 0f;
+        }
+
+        /// <summary>
+        /// Feeds the current byte count into the speed measurement. Real time is used, so the
+        /// frames skipped by the refresh throttle do not distort the result. A falling count only
+        /// sets a new baseline.
+        /// </summary>
+        private void SampleSpeed(float curBytes)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!m_hasSpeedSample || curBytes < m_speedSampleBytes)
+            {
+                m_hasSpeedSample = true;
+                m_speedSampleTime = now;
+                m_speedSampleBytes = curBytes;
+                return;
+            }
+
+            float elapsed = now - m_speedSampleTime;
+            if (elapsed < SPEED_SAMPLE_INTERVAL)
+            {
+                return;
+            }
+
+            float instant = (curBytes - m_speedSampleBytes) / elapsed;
+            if (m_speedBytesPerSec <= 0f)
+            {
+                m_speedBytesPerSec = instant;
+            }
+            else
+            {
+                m_speedBytesPerSec = m_speedBytesPerSec * (1f - SPEED_SMOOTH_WEIGHT) + instant * SPEED_SMOOTH_WEIGHT;
+            }
+            m_speedSampleTime = now;
+            m_speedSampleBytes = curBytes;
+        }
+
+        /// <summary>
+        /// Builds the speed and remaining time suffix, for example " 2.00M/s 剩餘00:04". It stays
+        /// empty until a speed is measured, and leaves the estimate out when nothing remains or
+        /// it would exceed 99:59.
+        /// </summary>
+        private string GetSpeedText(float curBytes, float totalBytes, float rate)
+        {
+            if (m_speedBytesPerSec <= 0f)
+            {
+                return string.Empty;
+            }
+
+            string speed;
+            if (m_speedBytesPerSec >= rate)
+            {
+                speed = (m_speedBytesPerSec / rate).ToString("f2") + "M/s";
+            }
+            else
+            {
+                speed = (m_speedBytesPerSec * 1024f / rate).ToString("f0") + "K/s";
+            }
+
+            float remainBytes = totalBytes - curBytes;
+            if (remainBytes <= 0f)
+            {
+                return " " + speed;
+            }
+            float remainSeconds = remainBytes / m_speedBytesPerSec;
+            if (remainSeconds > MAX_REMAIN_SECONDS)
+            {
+                return " " + speed;
+            }
+            int seconds = Mathf.CeilToInt(remainSeconds);
+            return string.Format(" {0} 剩餘{1:D2}:{2:D2}", speed, seconds / 60, seconds % 60);
+        }
 
 	    private void OnDestroy()
 	    {
